Remote programs have no command from this measurement for the center frequency step or its on/off state, so scripts cannot prepare stepped tuning. Make both settable over SCPI as [:SENSe]:FREQuency:CENTer:STEP[:INCRement] and [:SENSe]:FREQuency:CENTer:STEP:STATe, leaving step parameters that already exist as they are.

The center frequency step section sets up two parameters, the step and its state. Each is taken from DataDictionary when its key is already there and otherwise created. The step then gets a maximum of 50.0e9, a minimum of 100 and its default as the current value, while the state defaults to true. Neither gets a SCPI command in these lines, so a parameter created here can probably be changed only from the front panel or from code.

I register the commands through ScpiExtender.SetScpiCommand, and only for a parameter that this measurement creates. One that is already in the dictionary belongs to whoever put it there and may well carry its own command, and I do not want to replace that. The existence check therefore has to be remembered before creation, because once the parameter is added the dictionary contains the key either way. The two checks stay separate, since one parameter can exist without the other. I also register after the limits and the current value are assigned, so the command never refers to a half-configured parameter.

For the state I choose a STATe node rather than AUTO. The key says state, and nothing in these lines says that true means an automatic step, so an AUTO command could promise the wrong meaning. The defaults and the save/recall types stay as they are: the step is still SaveRecallType.None and the state still FilterExceptFactory, so a remotely set step is not stored any differently from one set by hand.

As an example, with a newly created step, :FREQ:CENT:STEP 1 MHz has no handler from this code today; with the command registered it sets the step to 1e6, which lies between 100 and 50.0e9. Likewise :FREQ:CENT:STEP:STAT OFF turns the state from its default true to false. A test should pin both commands for new parameters, and that an existing step or state gets no registration. How a value such as 10 Hz is treated, and whether the query form comes along with the command, depends on the parameter and extender classes and still has to be checked.

@@ -175,7 +175,8 @@
 
             // The step parameter is reused if present and created otherwise. Its accuracy, limits,
             // default and value are then overwritten in both cases.
-            if (DataDictionary.Contains("Center Frequency Step"))
+            bool stepExists = DataDictionary.Contains("Center Frequency Step");
+            if (stepExists)
             {
                 m_centerFreqStep = DataDictionary.SafeGet<IFrequencyParameter>("Center Frequency Step");
             }
@@ -195,8 +196,15 @@
             m_centerFreqStep.MinValue = 100;
             m_centerFreqStep.Value = m_centerFreqStep.DefaultValue;
             m_centerFreqStep.SaveRecallType = SaveRecallType.None;
-
-            if (DataDictionary.Contains("Center Frequency Step State"))
+            // Only a step created here gets its remote command here; a reused one keeps whatever
+            // command it already has.
+            if (!stepExists)
+            {
+                ScpiExtender.SetScpiCommand(m_centerFreqStep, "[:SENSe]:FREQuency:CENTer:STEP[:INCRement]");
+            }
+
+            bool stepStateExists = DataDictionary.Contains("Center Frequency Step State");
+            if (stepStateExists)
             {
                 m_centerFreqStepState = DataDictionary.SafeGet<IBooleanParameter>("Center Frequency Step State");
             }
@@ -213,6 +221,11 @@
             m_centerFreqStepState.DefaultValue = true;
             m_centerFreqStepState.Value = m_centerFreqStepState.DefaultValue;
             m_centerFreqStepState.SaveRecallType = SaveRecallType.FilterExceptFactory;
+            // As with the step, a reused state parameter is left with its existing command.
+            if (!stepStateExists)
+            {
+                ScpiExtender.SetScpiCommand(m_centerFreqStepState, "[:SENSe]:FREQuency:CENTer:STEP:STATe");
+            }
 
             #endregion
 
